The line-driven harness reports only the local plane's HUD and some counts. It cannot say where anything actually is. To check that the remote keeps its place beside the plane, that the plane has moved after some held frames, or where a bullet has gone, a test has to reach into the scene objects directly. Today a line such as "where Plane" is treated as a key name and stops the run with an exception.

I want a command that names objects the same way "hit" does and appends their world positions to the output line. The positions should be taken after the line's frames have run. An object that cannot be found, such as a bullet that is already gone, should be reported as missing instead of failing. With no names given, the command should report the two players.

Run splits a line into words and takes a leading number as the frame count. It then looks at the first remaining word for one of three commands: "hit", "reset" and "port". Any other word goes to Enum.Parse<KeyCode>. So a word such as "where" is not a KeyCode member and throws ArgumentException, which in Main ends the whole session. The returned line carries the HUD texts, marker, bullet and target counts, the debris names, a crashed flag and, for "port", the new port. Nothing in it says where an object sits in the world.

That gap matters for this scene. Build places the remote 300 units along the plane's right and copies its rotation. Held keys move the plane over a grid of tiles at two heights. Bullets fly off and disappear. The tests can already read Scene.remote and Scene.plane directly, but a scripted session on standard input cannot. A position is the most basic thing to check after "20 W UpArrow".

The command is "where" followed by paths in the same form "hit" uses. A first name is matched as a prefix against active transforms, and later names exactly against children, so "Plane/Wing", "Remote" or "Bullet" all work. With no paths it defaults to Plane and Remote, the two players Build keeps. Like the other commands, it acts once and empties the word list, so the frames after it run with no key held. The report is appended after the crashed flag and the port part, as " where " followed by each path and its position.

Timing is the main choice. "port" reports straight away because the port does not change over frames. A position does change, so for "20 where Plane" the useful answer is where the plane is after those twenty frames. The switch therefore only records the paths in wherePaths. The lookup happens in the return expression, after the frame loop. Resolving the objects before the frames and reading them afterwards would be wrong for a bullet destroyed along the way.

That also decides how a missing object is handled. Find uses First and throws when nothing matches. This is right for "hit", where a wrong name is a mistake in the script. For "where", an absent bullet is a normal answer. I do not change Find, since "hit" must keep throwing as it does now. Instead I write a sibling, Locate, that walks the path the same way with FirstOrDefault and returns null as soon as a step fails. Where wraps it: it gives the path followed by " none" for null, or the path and the position in brackets otherwise.

Positions are formatted with one decimal per axis through string.Format with CultureInfo.InvariantCulture. The output must not switch to comma decimals on some machines, and it must not depend on whatever Vector3's own ToString prints. That needs a using for System.Globalization. I read only x, y and z of transform.position, the same property Build already reads on the plane.

Two inputs show the difference. "where Nothing" today throws from Enum.Parse, because "Nothing" is not reached as a command and "where" is not a key. Under the new lines it runs one idle frame and returns the usual HUD part followed by " where Nothing none". "where" alone runs one frame and ends with " where Plane (…) Remote (…)". Right after Build, the Remote coordinates are the Plane ones plus 300 times the plane's right vector, shifted by whatever that one frame does.

Edge cases follow from the shapes involved. "where" as the first word with nothing after it gives words of length one, so the default pair is used. A prefix such as "Plane" matches before "Remote" because of scene order, as Find's comment says, so "Plane" means the local player. Locate checks for null before each child step, so "Bullet/Anything" with no bullet returns null rather than dereferencing. A line that is not a "where" leaves wherePaths empty, and the appended part is the empty string. Every existing output, including the one ending in "port 7778", stays exactly as it is.

Only the header comment of Run changes besides the code. It lists the commands, so it gains "where P…" and the fact that positions come after the frames. The comment on the switch stays true: the command still acts once, before the frames, and empties the words. The new case carries its own comment on when the lookup happens.

A test should pin down several things. "where Nothing" ends with "Nothing none" and does not throw. "where" reports both Plane and Remote. The remote's reported x, y and z after one frame match its transform to one decimal. "20 where Plane" reports a position different from a plain "where Plane" taken before held W frames. "hit Nothing Target" must still throw, showing Find is untouched.

@@ -2,6 +2,7 @@
 // and stands in for the keyboard, the physics' collisions, the reset button and the port field. One line of standard input a frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -170,6 +171,38 @@
 		return t.gameObject;
 	}
 
+	// Like Find, but gives null when a name has no match, for objects that may be gone, such as
+	// a bullet that has hit something.
+	static GameObject Locate(string path)
+	{
+		string[] names = path.Split('/');
+		Transform t = Object.FindObjectsOfType<Transform>().FirstOrDefault(o => o.name.StartsWith(names[0]));
+		foreach (string name in names.Skip(1))
+		{
+			if (t == null)
+			{
+				return null;
+			}
+			t = t.Cast<Transform>().FirstOrDefault(c => c.name == name);
+		}
+		return t == null ? null : t.gameObject;
+	}
+
+	/// <summary>
+	/// The path and the world position of what it names, one decimal on each axis, or the path
+	/// and "none" when nothing matches.
+	/// </summary>
+	static string Where(string path)
+	{
+		GameObject o = Locate(path);
+		if (o == null)
+		{
+			return path + " none";
+		}
+		Vector3 p = o.transform.position;
+		return string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1}, {2:F1}, {3:F1})", path, p.x, p.y, p.z);
+	}
+
 	/// <summary>
 	/// Marks red and yellow text; any other colour, white by default, adds nothing.
 	/// </summary>
@@ -177,7 +210,8 @@
 
 	static string Debris() => string.Join(",", Object.FindObjectsOfType<NetworkPartController>().Select(c => c.name.Replace("(Clone)", "")));
 
-	// keys held (a leading number repeats the frame), or hit A B, reset, port N; then the HUD and what is in play
+	// keys held (a leading number repeats the frame), or hit A B, reset, port N, where P...; then the HUD and what
+	// is in play, and for where the positions of P... (Plane and Remote if none) after the frames
 	public static string Run(string line)
 	{
 		// A leading number is taken as the frame count and dropped: "20 W UpArrow" holds W and
@@ -192,6 +226,7 @@
 			words = words[1..];
 		}
 		string port = "";
+		string[] wherePaths = [];
 		// A command acts once, before the frames, and empties the word list, so those frames run
 		// with no key held: "10 reset" resets and then runs ten idle frames.
 		switch (words.FirstOrDefault())
@@ -212,6 +247,12 @@
 				port = " port " + room.networkManager.networkPort;
 				words = [];
 				break;
+			case "where":
+				// The objects are looked up only after the frames, so "20 where Plane" tells where
+				// the plane is once those frames have run, and a bullet gone by then shows as none.
+				wherePaths = words.Length > 1 ? words[1..] : ["Plane", "Remote"];
+				words = [];
+				break;
 		}
 		// Key names must match KeyCode members exactly, case included, such as W, Space or Mouse0.
 		KeyCode[] keys = words.Select(Enum.Parse<KeyCode>).ToArray();
@@ -225,7 +266,8 @@
 		return $"speed {Show(plane.speedText)} throttle {Show(plane.throttleText)} altitude {Show(plane.altitudeText)} score {Show(plane.scoreText)}"
 			+ $" markers {markers} bullets {Object.FindObjectsOfType<BulletController>().Length}"
 			+ $" targets {Object.FindObjectsOfType<NetworkTargetController>().Length} debris [{Debris()}]"
-			+ (plane.cameraController.isCrashed ? " crashed" : "") + port;
+			+ (plane.cameraController.isCrashed ? " crashed" : "") + port
+			+ (wherePaths.Length == 0 ? "" : " where " + string.Join(" ", wherePaths.Select(Where)));
 	}
 
 	static void Main()
